Simplify how the session page model builds its forms. The rule that a popup gets a base form at level 1 is written out twice, once under a master form and once without. The session's back color styling is also repeated, once for the active form and once for the base form. Anyone changing either rule has to find and update both copies, and a missed one would make some screen layouts differ from others. Each rule should be stated once. Every combination of master form and popup must keep its current forms, IDs, levels, nesting and styling, and callers must not need to change.

The constructor decides the form layout from two independent facts: whether the outer screen is a master form, and whether the active screen is a popup. The present code treats them as one chain of cases. It tests MasterForm first, tests Popup inside that branch, tests Popup again in an else-if, and ends with an else where BaseForm is ActiveForm. Because the popup question is asked in two branches, the answer is written twice: a FormViewModel with BaseScreenString as its ID and 1 as its Level. Only the screen passed to it differs.

The back color block has the same trouble on a smaller scale. For ActiveForm it checks that the screen has no BackColor of its own, appends the look-background class and sets the background-color style. Then it does exactly that again for BaseForm, with one extra condition to avoid styling the same object twice. The class name, the style key and the property name each appear twice, so a change to one copy can easily miss the other.

I want the two layout questions answered one after the other. First comes the form that sits directly on the page or inside a master: it is ActiveForm unless the active screen is a popup, in which case it is a new form with the base ID and level 1. Then comes the wrapping: if the outer screen is a master form, BaseForm is a master form around that inner form, and otherwise BaseForm is the inner form itself. The final else then needs no code of its own, since it is simply what remains when neither condition holds.

The one real difference between the two popup branches is the screen. Under a master it is session.BaseScreen, and without one it is masterScreen. I choose between two constructor calls here and do not pick the screen first and construct once. A conditional over the two screens would depend on their declared types agreeing, which I would have to check, whereas two calls already known to work need no such agreement. The ID and Level are then assigned once, after the choice, through the same setters the initializers use today.

Order matters in one place. When a master wraps a popup's base form, that base form already has its ID and Level when it is handed to the master's constructor. I keep it that way, with both assignments finished before the master form is built, so a constructor that looks at the inner form still finds it complete. The variable that holds this form is called topScreen at present although it holds a form, so I give it a name that says what it is.

For the styling, a small private static method that takes a form and a color string fits well. It leaves a form alone when its screen has its own BackColor and applies the class and style otherwise. The check that ActiveForm and BaseForm are different objects stays in the constructor, because it concerns the pair and not a single form. Moving it into the method would mean passing both forms for no benefit. The color arrives as a string, so the method does not need to know the color type.

Take a popup over a master form, with a session color that is neither null nor Transparent and no screen setting its own BackColor. Today ActiveForm has the ID TopScreen at level 0, a form for session.BaseScreen has the ID BaseScreen at level 1, and BaseForm has the ID MasterScreen at level 3 around it. The new sequence gives the same three forms. In both versions ActiveForm and BaseForm receive the color, and the level 1 form in the middle does not. That last point is worth preserving deliberately: styling every form that was built would look tidy but would change the page.

Now take neither a master nor a popup. Today the last branch sets BaseForm to ActiveForm, and the second styling check is skipped because the two are equal. In the new sequence the inner form stays ActiveForm, BaseForm becomes that same object, and the styling runs once. If the active screen sets its own BackColor, neither version adds the class or the style. For a popup without a master, BaseForm is the level 1 form built from masterScreen in both versions.

Two small differences in evaluation remain. The settings are read once for the forms, where today each construction reads session.Resources.Settings again; that is probably the same object every time. The color is also converted to its HTML string once whenever the session color applies, even if both screens turn out to keep their own. The conversion is probably free of side effects, so neither should be noticeable. The constructor's parameters do not change, so SessionController keeps creating the model from the request's browser and the session as it does now.

A test should cover the four combinations of MasterForm and Popup, checking the ID and Level of BaseForm and ActiveForm, and that they are the same object only when both flags are false. For a popup under a master it should also check that the wrapped form comes from session.BaseScreen and not from the outer screen. On styling, it should cover a Transparent session color, a screen with its own BackColor on either form, and the shared-object case, where the class must be appended only once.

@@ -27,40 +27,34 @@
 
 			Title = session.Title;
 
-			ActiveForm = new FormViewModel(browserCapabilities, session.Resources.Settings, activeScreen)
+			var settings = session.Resources.Settings;
+			ActiveForm = new FormViewModel(browserCapabilities, settings, activeScreen)
 			{
 				ID = TopScreenString,
 				Level = 0
 			};
 			// Level 3 for the master and Level 1 for the base, with the active form at 0.
+			// A popup needs a form for the screen beneath it. Otherwise the active form takes
+			// that place itself.
+			var innerForm = ActiveForm;
+			if (activeScreen.Popup)
+			{
+				innerForm = masterScreen.MasterForm
+					? new FormViewModel(browserCapabilities, settings, session.BaseScreen)
+					: new FormViewModel(browserCapabilities, settings, masterScreen);
+				innerForm.ID = BaseScreenString;
+				innerForm.Level = 1;
+			}
+
+			// Only a master form adds another layer around it.
+			BaseForm = innerForm;
 			if (masterScreen.MasterForm)
 			{
-				var topScreen = ActiveForm;
-				if (activeScreen.Popup)
-				{
-					topScreen = new FormViewModel(browserCapabilities, session.Resources.Settings, session.BaseScreen)
-					{
-						ID = BaseScreenString,
-						Level = 1,
-					};
-				}
-				BaseForm = new FormViewModel(browserCapabilities, session.Resources.Settings, masterScreen, topScreen)
+				BaseForm = new FormViewModel(browserCapabilities, settings, masterScreen, innerForm)
 				{
 					ID = MasterScreenString,
-					Level = 3,
+					Level = 3
 				};
-			}
-			else if (activeScreen.Popup)
-			{
-				BaseForm = new FormViewModel(browserCapabilities, session.Resources.Settings, masterScreen)
-				{
-					ID = BaseScreenString,
-					Level = 1
-				};
-			}
-			else
-			{
-				BaseForm = ActiveForm;
 			}
 
 			var bgColor = session?.BackColor;
@@ -68,17 +62,13 @@
 			// sets its own BackColor keeps it.
 			if (bgColor != null && !bgColor.Equals(LookColor.Transparent))
 			{
-				if (!ActiveForm.Screen.HasPropertyValue("BackColor"))
+				var htmlColor = bgColor.ToHtmlColorString();
+				ApplyBackColor(ActiveForm, htmlColor);
+				// The second call is skipped when BaseForm is ActiveForm, so the style is not
+				// added twice.
+				if (!ActiveForm.Equals(BaseForm))
 				{
-					ActiveForm.Attributes.AppendCssClass("look-background");
-					ActiveForm.Attributes.CssStyle["background-color"] = bgColor.ToHtmlColorString();
-				}
-				// The second check is skipped when BaseForm is ActiveForm, so the style is not
-				// added twice.
-				if (!ActiveForm.Equals(BaseForm) && !BaseForm.Screen.HasPropertyValue("BackColor"))
-				{
-					BaseForm.Attributes.AppendCssClass("look-background");
-					BaseForm.Attributes.CssStyle["background-color"] = bgColor.ToHtmlColorString();
+					ApplyBackColor(BaseForm, htmlColor);
 				}
 			}
 
@@ -121,6 +111,18 @@
 		private const string MasterScreenString = "MasterScreen";
 		private const string TopScreenString = "TopScreen";
 		private const string BaseScreenString = "BaseScreen";
+
+		/// <summary>
+		/// Gives the form the session's back color, unless its screen sets a BackColor of its own.
+		/// </summary>
+		private static void ApplyBackColor(FormViewModel form, string htmlColor)
+		{
+			if (!form.Screen.HasPropertyValue("BackColor"))
+			{
+				form.Attributes.AppendCssClass("look-background");
+				form.Attributes.CssStyle["background-color"] = htmlColor;
+			}
+		}
 	}
 
 	/// <summary>
